The handler that decides between the unlock popup, NewLevels2 and NewLevels is hard to follow. It looks up the UI tag twice to fill a variable that is only compared with null, tests that variable again inside branches that already depend on it, and asks for the date a second time just to negate the first answer. The delayed popup is also scheduled by a bare string that a rename would silently break. Make the flow read plainly, with the same popups under the same conditions. The date need not be consulted while another popup is open.

OnMouseDownLevelUnlock answers a short question: is something tagged UI already active, and if not, which popup should appear. The present lines bury it. Each half of the lastOpenedLevel test declares an openPopup variable set to null, calls GameObject.FindWithTag("UI") to see whether it returns anything, then calls it again to store the result. The object itself is never used; every later mention of openPopup is a comparison with null. What the code wants is a yes or no, and it carries a GameObject around to get it.

The redundancy grows from there. In the first half, the whole decision sits inside a check that openPopup is null, yet the line before activatePopup checks it again, and so does the else-if for the remaining popups. Nothing assigns openPopup between those tests, so the inner ones can never fail. A reader still has to stop and prove that before trusting the code.

The date check has the same shape. isDateReached() is called in the if, and the branch reached when it is false calls it again and compares the result with false. If the first call says no and the second says yes, because the date passes between the two, neither body runs and the click does nothing. That window is tiny, but it exists only because one question is asked twice.

The two halves also order their checks differently. With lastOpenedLevel at or above 149, the tag comes first and the date is consulted only when no popup is open. Below 149, the date is consulted first and openPopup is tested inside each arm. The outcomes match, but seeing that they match takes a careful comparison, and the next person to touch one half can easily miss the other.

I want one guard near the top of the method: if a popup is open, return. It goes after totalLevel is set to 150, because that assignment happens today whether or not a popup is open, and some other code may read the public field. Below the guard both halves can assume that nothing tagged UI is active, so the nested null tests disappear and the first half loses a level of indentation.

The tag question also appears in openNewLevel, which has to ask it again when the delay ends. I therefore give it a small method, isPopupOpen, that returns whether FindWithTag("UI") finds anything. The lower-case name follows isDateReached and openNewLevel. Repeating the bare FindWithTag comparison in both places would work too, but the name says what the tag means here, and the two checks ought to stay the same check.

I considered computing the answer once and handing it to the delayed call. That would be wrong: the comment beside the Invoke says a popup may open during the 0.3 second delay, so openNewLevel must look afresh. Caching the result in a field fails for the same reason. Each entry point asks at the moment it acts, and the comment about repeating the check remains true.

For the delay I keep Invoke and pass nameof(openNewLevel) in place of the literal. The string Unity receives is identical, so the scheduling is unchanged, but the compiler now ties it to the method. With the literal, renaming openNewLevel compiles cleanly and fails only when somebody clicks. A coroutine is the other obvious choice, but its lifetime differs when the object is deactivated, and that is a behaviour change nobody needs. The nameof operator requires C# 6, which the project's Unity version probably supports; that is worth confirming.

Take lastOpenedLevel at 10, the date reached and a settings panel tagged UI active. Today the comparison 10 >= 149 sends the click to the second half, the tag is looked up twice, isDateReached() returns true, and the inner null test stops activatePopup. With the guard, the tag is looked up once and the method returns. The player sees the same thing, namely nothing new, but the date is never consulted.

Now take lastOpenedLevel at 149, no popup open, the date not reached, and a level array of 4 entries. If findStage() returns 2, then 3 > 2 holds and openNewLevel is scheduled for 0.3 seconds later. If it returns 3, then 3 > 3 fails and NewLevels opens at once. Both results hold before and after. The difference is that isDateReached() runs twice on this path today and once afterwards, and its single answer settles which way the click goes.

That makes the number of calls to isDateReached() the one thing that shifts. From its name it is probably a plain query, and the first half already skips it when a popup is open, which suggests that skipping it is harmless. I would still check its body for side effects before relying on this. If it did some work of its own, the second half would be the path where the difference could show.

Once simplified, the two halves visibly make the same decision, and it is tempting to fold them together and drop the lastOpenedLevel test. I leave the split alone. The threshold of 150 may be a place where the two groups of players are meant to diverge, and removing it is a product decision rather than a tidier way of writing the same logic. Having both halves in one shape at least makes that question easy to raise.

Nothing outside should need to change. The scene setup I know of creates the component and assigns popupComingSoon, and neither of those is involved. OnMouseDownLevelUnlock keeps its name and signature, which matters because it may be wired up by name somewhere, and openNewLevel keeps its name too. The summary above the handler should now say that an active UI object stops everything before the date is checked, since that is true of both halves.

A test should pin the outcomes on each side of the threshold, with lastOpenedLevel at 148 and at 149: no popup appears when a UI object is active, the unlock popup appears when the date is reached, and the stage comparison picks the delayed or the immediate popup otherwise. One more case should activate a UI object after the click but before 0.3 seconds pass, and confirm that NewLevels2 stays hidden. That last case protects the second check, which is the one a future cleanup would be most likely to remove by mistake.

@@ -37,78 +37,53 @@
 
     /// <summary>
     /// totalLevel is set to 150 here, so the outer test passes once lastOpenedLevel reaches 149.
-    /// Both branches then act only when no object tagged UI was found.
+    /// Nothing is opened while an object tagged UI is active; that is settled before the date is
+    /// checked, so both branches can assume no popup is open.
     /// </summary>
     void OnMouseDownLevelUnlock()
     {
 
         totalLevel = 150;
 
+        if (isPopupOpen())
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt("lastOpenedLevel") >= totalLevel - 1)
         {
-            GameObject openPopup = null;
-
-            if (GameObject.FindWithTag("UI") != null)
+            if (LevelUnlockManager.instance.isDateReached())
             {
-                openPopup = GameObject.FindWithTag("UI");
+                LevelUnlockManager.instance.activatePopup();
             }
-
-
-            if (openPopup == null)
+            else
             {
-
-                if (LevelUnlockManager.instance.isDateReached())
+                // Stages remain while findStage() is below the last index of level. For
+                // example, with 4 entries, stages 0 to 2 lead to the delayed NewLevels2 popup
+                // and stage 3 opens NewLevels.
+                if (LevelUnlockManager.instance.level.Length - 1 > LevelUnlockManager.instance.findStage())
                 {
-                    if (openPopup == null)
-                    {
-                        LevelUnlockManager.instance.activatePopup();
-                    }
+                    // openNewLevel repeats the UI-tag check, because a popup may open during
+                    // the 0.3 second delay.
+                    Invoke(nameof(openNewLevel), 0.3f);
                 }
                 else
-                if (LevelUnlockManager.instance.isDateReached() == false && openPopup == null)
                 {
-                    // Stages remain while findStage() is below the last index of level. For
-                    // example, with 4 entries, stages 0 to 2 lead to the delayed NewLevels2 popup
-                    // and stage 3 opens NewLevels.
-                    if (LevelUnlockManager.instance.level.Length - 1 > LevelUnlockManager.instance.findStage())
-                    {
-                        // openNewLevel repeats the UI-tag check, because a popup may open during
-                        // the 0.3 second delay.
-                        Invoke("openNewLevel", 0.3f);
-                    }
-                    else
-                    {
-                        GameObject.Find("Canvas").transform.Find("NewLevels").gameObject.SetActive(true);
-                    }
-
+                    GameObject.Find("Canvas").transform.Find("NewLevels").gameObject.SetActive(true);
                 }
-
-
-
             }
         }
         else
         {
-            GameObject openPopup = null;
-
-            if (GameObject.FindWithTag("UI") != null)
-            {
-                openPopup = GameObject.FindWithTag("UI");
-            }
-
             if (LevelUnlockManager.instance.isDateReached())
             {
-                if (openPopup == null)
-                {
-                    LevelUnlockManager.instance.activatePopup();
-                }
+                LevelUnlockManager.instance.activatePopup();
             }
             else
-            if (LevelUnlockManager.instance.isDateReached() == false && openPopup == null)
             {
                 if (LevelUnlockManager.instance.level.Length - 1 > LevelUnlockManager.instance.findStage())
                 {
-                    Invoke("openNewLevel", 0.3f);
+                    Invoke(nameof(openNewLevel), 0.3f);
                 }
                 else
                 {
@@ -119,6 +94,14 @@
         }
     }
 
+
+    /// <summary>
+    /// True while any active object in the scene is tagged UI.
+    /// </summary>
+    bool isPopupOpen()
+    {
+        return GameObject.FindWithTag("UI") != null;
+    }
 
     void OnPress(bool press)
     {
@@ -136,17 +119,11 @@
     /// </summary>
     void openNewLevel()
     {
-        GameObject openPopup = null;
-
-        if (GameObject.FindWithTag("UI") != null)
+        if (isPopupOpen())
         {
-            openPopup = GameObject.FindWithTag("UI");
+            return;
         }
 
-
-        if (openPopup == null)
-        {
-            GameObject.Find("Canvas").transform.Find("NewLevels2").gameObject.SetActive(true);
-        }
+        GameObject.Find("Canvas").transform.Find("NewLevels2").gameObject.SetActive(true);
     }
 }
